The compressor/gate panel only ever reports positions. Listeners of Values_Change receive the threshold, ratio, attack and release as step numbers, and have to rebuild the matching dB, ratio and millisecond figures themselves. The threshold steps are not even published; they exist only inside the constructor. Loading a preset has the same problem: it only accepts step numbers.

The panel should report the real values next to the step numbers, say when the ratio is at "LIMIT", and let callers read the displayed state and load it from real values. Existing step-number behaviour must stay exactly as it is.

The panel fills four stepped controls from index-matched pairs of a display list and a list of doubles. Ratio, attack and release take their doubles from public static tables. The threshold pairs are built in a loop in the constructor from -50 + i * 0.5 for i from 0 to 112. Whenever a control or the bypass button changes, an ARGS is raised. It carries Threshold_Num, Ratio_Num, Attack_Num, Release_Num and Is_Bypass, and the four numbers are only positions in those lists.

The panel already knows which double each position stands for, but it never tells anyone. A listener that wants the threshold in dB has to know the -50 start and the 0.5 step, which appear only as literals inside the constructor. A listener that wants the ratio has to index DynRatioTable_COMP itself and know that the last entry is the "LIMIT" case. The COMP_Ctrl code casts e to EXGATE_COMP_P.ARGS and reads the numbers, so any real-value conversion there is duplicated outside the panel.

The reverse direction has the same gap. Set_Ctrl_Value only takes step numbers, so a caller holding a stored dB or millisecond value must search the tables itself. Nothing in the panel hands back the current displayed state either, apart from Get_Bypass_State.

I want the conversion to live in one place. First I pull the threshold steps out of the constructor into a public static ThresholdTable_COMP, built by a small static method with the same formula and the same count of 113. That puts the threshold on the same footing as the other three tables. The constructor's threshold loop then becomes a foreach over that table, just like the attack and release loops below it. Each step is still computed as -50 + i * 0.5, so the strings and doubles fed to Threshold_Ctrl are unchanged: the first is "-50dB" and -50, and the last is "6dB" and 6. The old inline comment about 113 steps moves with the formula onto the table.

ARGS keeps every existing field, so the cast and the reads in COMP_Ctrl compile and behave as before. It gains Threshold_dB, Ratio_Value, Attack_ms, Release_ms and Is_Limit. A single private static Fill_Values looks the four numbers up in their tables and sets Is_Limit when Ratio_Num equals the last index of DynRatioTable_COMP. Both Value_Change and Bypass_Change call it just before RaiseEvent. In Value_Change the call comes after the Tag overrides, so the real values always follow the reported numbers. For example, the control tagged "T" supplies Send_Num for the threshold, and Threshold_dB is looked up from that same number, not from Show_Num. Bypass_Change copies Show_Num into Send_Num before reporting, and the lookup uses the resulting numbers, so again the two sets agree.

I considered clamping out-of-range numbers to the first or last entry. I rejected it because clamping would report a value that matches no shown position. Set_Ctrl_Value accepts any int and writes it straight to Show_Num, so a caller could pass 200 for the threshold. A later bypass press would then report Threshold_Num 200. With clamping it would also report Threshold_dB 6, which looks valid but describes nothing the user saw. Instead the lookup returns double.NaN whenever the index is below zero or not less than the table length. The listener can detect that, and the step number it already receives stays as it is.

I also considered building the real values from the controls' own Double_ItemsSource, since each control is given one. I prefer the static tables. They are what the constructor hands to the controls, they are reachable from a static helper, and the lookup then does not depend on a member of Textbox_UD_V1 whose type I would still have to check.

For reading the current state I add a public Get_Ctrl_Values. It builds an ARGS from the four Show_Num values and the stored Is_Bypass flag, runs the same Fill_Values, and returns the ARGS without raising it. It uses Show_Num on purpose. That is what Set_Ctrl_Value writes and what the display shows, and Get_Bypass_State likewise reports stored state.

For loading by value I add Set_Ctrl_Value_By_Value, which takes dB, ratio, attack ms, release ms and the bypass flag. It maps each value to the nearest entry of its table with a public static Nearest_Index and then calls the existing Set_Ctrl_Value. So it keeps that method's promise of not raising Values_Change_Event and touching only Show_Num. Routing through Set_Ctrl_Value, rather than writing the controls a second time, keeps the bypass button and the stored flag in step in one place.

Nearest_Index scans the table and keeps the first index whose absolute difference is strictly smaller than the best so far, so a tie goes to the lower index. A release of 525 ms is 25 away from both 500 (index 24) and 550 (index 25), so it loads as index 24 and shows "500ms". An attack of 95 ms lies between 90 (index 8) and 100 (index 9) and loads as index 8. A ratio of 15 is 4.2 from 10.8 and 5 from 20, so it lands on index 21 rather than "LIMIT". A ratio of 16 is 5.2 from 10.8 and 4 from 20, so it lands on index 22, the "LIMIT" entry. For NaN every comparison is false, so index 0 is kept. The same happens for infinities, where all the differences are infinite. That is a predictable fallback, not an exception.

Here is a worked example of the event under the current code and under the new code. Suppose the threshold control is at position 60 and its Tag is "T". Today the event reports Threshold_Num 60 and nothing more. After the change it still reports Threshold_Num 60, and it also reports Threshold_dB -50 + 60 * 0.5 = -20. If the ratio shows position 22, the event now carries Ratio_Value 20 and Is_Limit true. At position 5 it carries Ratio_Value 2.0 and Is_Limit false.

The new members need Math.Abs, so the file gains a using for System. The header comment at the top describes ARGS as carrying the four numbers and the bypass flag, and Set_Ctrl_Value as the loader. I update it to mention the real values and the by-value loader. I also extend the Value_Change doc so it says the values follow the same numbers.

A test should pin the following down. The threshold table holds 113 entries from -50 to 6. An event raised after Set_Ctrl_Value(60, 22, 0, 34, false) and a bypass press reports -20 dB, ratio 20 with Is_Limit true, 10 ms and 999 ms. An out-of-range number yields NaN while the number itself is still reported unchanged. Nearest_Index breaks ties toward the lower index, as with 525 giving 24. Set_Ctrl_Value_By_Value raises no Values_Change event. And the existing integer fields of ARGS come out exactly as before for every path.

@@ -2,10 +2,13 @@
  * Backs a panel of four stepped value controls (threshold, ratio, attack and release) and a bypass
  * button. The constructor gives each control a display list and an index-matched list of doubles.
  * A change in any control or in the button raises the bubbling Values_Change_Event with an ARGS
- * carrying all four numbers and the bypass flag. Set_Ctrl_Value loads values from outside without
- * raising it. Bypass_Change and Set_Ctrl_Value write the Is_Bypass field, and Value_Change and
+ * carrying all four numbers, the real values they stand for in the tables below, and the bypass
+ * flag. Set_Ctrl_Value loads step numbers from outside without raising it, and
+ * Set_Ctrl_Value_By_Value does the same from real values by picking the nearest table entries.
+ * Get_Ctrl_Values returns the displayed state. Bypass_Change and Set_Ctrl_Value write the Is_Bypass field, and Value_Change and
  * Get_Bypass_State read it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,22 @@
     /// <summary> EXGATE_COMP_P.xaml 的互動邏輯 </summary>
     public partial class EXGATE_COMP_P : UserControl
     {
+        /// <summary>
+        /// Threshold steps in dB. 113 steps of 0.5 dB cover -50 to +6 dB, since i = 112 gives
+        /// -50 + 56 = 6. The constructor shows each entry followed by "dB".
+        /// </summary>
+        public static double[] ThresholdTable_COMP = Build_Threshold_Table();
+
+        private static double[] Build_Threshold_Table()
+        {
+            double[] table = new double[113];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = -50 + i * 0.5;
+            }
+            return table;
+        }
+
         /// <summary>
         /// Index-matched with StrNoiseRatioTableStr_COMP: both hold 23 entries, and the last value,
         /// 20.0, is shown as "LIMIT".
@@ -46,6 +65,16 @@
             public int Attack_Num;
             public int Release_Num;
             public bool Is_Bypass;
+            /// <summary>
+            /// Values looked up from ThresholdTable_COMP, DynRatioTable_COMP, NoiseAttackTime_COMP and
+            /// NoiseReleseTable_COMP by the numbers above. A number outside its table gives NaN.
+            /// </summary>
+            public double Threshold_dB;
+            public double Ratio_Value;
+            public double Attack_ms;
+            public double Release_ms;
+            /// <summary> True when Ratio_Num points at the last ratio entry, shown as "LIMIT". </summary>
+            public bool Is_Limit;
         }
 
         public static readonly RoutedEvent Values_Change_Event = EventManager.RegisterRoutedEvent("Values_Change_Event", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(EXGATE_COMP_P));
@@ -62,11 +91,10 @@
             ObservableCollection<string> tar1 = new ObservableCollection<string>();
             ObservableCollection<double> tar2 = new ObservableCollection<double>();
 
-            // 113 steps of 0.5 dB cover -50 to +6 dB, since i = 112 gives -50 + 56 = 6.
-            for (int i = 0; i < 113; i++)
-            {
-                tar1.Add((-50 + i * 0.5).ToString() + "dB");
-                tar2.Add(-50 + i * 0.5);
+            foreach (var item in ThresholdTable_COMP)
+            {
+                tar1.Add(item.ToString() + "dB");
+                tar2.Add(item);
             }
 
             Threshold_Ctrl.ItemsSource = tar1;
@@ -105,8 +133,9 @@
         /// <summary>
         /// Each number comes from Show_Num, except for the control that raised the change. That
         /// control is found by its Tag ("T", "R", "R1" or "A") and reports its Send_Num instead. A
-        /// Tag matching none of these leaves all four at Show_Num. The sender must be a
-        /// Textbox_UD_V1 whose Tag is null or a string, or a cast throws.
+        /// Tag matching none of these leaves all four at Show_Num. The real values are looked up from
+        /// the same numbers. The sender must be a Textbox_UD_V1 whose Tag is null or a string, or a
+        /// cast throws.
         /// </summary>
         private void Value_Change(object sender, RoutedEventArgs e)
         {
@@ -123,12 +152,29 @@
             if (T == "A") args.Attack_Num = Attack_Ctrl.Send_Num;
 
             args.Is_Bypass = Is_Bypass;
+            Fill_Values(args);
             RaiseEvent(args);
         }
 
         public bool Get_Bypass_State()
         {
             return Is_Bypass;
+        }
+
+        /// <summary>
+        /// Returns the displayed state (each control's Show_Num and the stored bypass flag) with the
+        /// matching real values, without raising Values_Change_Event.
+        /// </summary>
+        public ARGS Get_Ctrl_Values()
+        {
+            ARGS args = new ARGS(Values_Change_Event, this);
+            args.Threshold_Num = Threshold_Ctrl.Show_Num;
+            args.Ratio_Num = Ratio_Ctrl.Show_Num;
+            args.Release_Num = Release_Ctrl.Show_Num;
+            args.Attack_Num = Attack_Ctrl.Show_Num;
+            args.Is_Bypass = Is_Bypass;
+            Fill_Values(args);
+            return args;
         }
 
         /// <summary>
@@ -143,6 +189,54 @@
             Ratio_Ctrl.Show_Num = Ratio;
             Release_Ctrl.Show_Num = Release;
             Attack_Ctrl.Show_Num = Attack;
+        }
+
+        /// <summary>
+        /// Loads state from real values: each value is mapped to the nearest entry of its table and
+        /// passed on to Set_Ctrl_Value, so no event is raised and only Show_Num changes.
+        /// </summary>
+        public void Set_Ctrl_Value_By_Value(double Threshold_dB, double Ratio, double Attack_ms, double Release_ms, bool Is_Bypass)
+        {
+            Set_Ctrl_Value(Nearest_Index(ThresholdTable_COMP, Threshold_dB),
+                Nearest_Index(DynRatioTable_COMP, Ratio),
+                Nearest_Index(NoiseAttackTime_COMP, Attack_ms),
+                Nearest_Index(NoiseReleseTable_COMP, Release_ms),
+                Is_Bypass);
+        }
+
+        /// <summary>
+        /// Index of the table entry closest to value. A tie goes to the lower index; NaN or an
+        /// infinite value gives 0.
+        /// </summary>
+        public static int Nearest_Index(double[] table, double value)
+        {
+            int best = 0;
+            double best_diff = Math.Abs(table[0] - value);
+            for (int i = 1; i < table.Length; i++)
+            {
+                double diff = Math.Abs(table[i] - value);
+                if (diff < best_diff)
+                {
+                    best = i;
+                    best_diff = diff;
+                }
+            }
+            return best;
+        }
+
+        private static void Fill_Values(ARGS args)
+        {
+            args.Threshold_dB = Value_At(ThresholdTable_COMP, args.Threshold_Num);
+            args.Ratio_Value = Value_At(DynRatioTable_COMP, args.Ratio_Num);
+            args.Attack_ms = Value_At(NoiseAttackTime_COMP, args.Attack_Num);
+            args.Release_ms = Value_At(NoiseReleseTable_COMP, args.Release_Num);
+            args.Is_Limit = args.Ratio_Num == DynRatioTable_COMP.Length - 1;
+        }
+
+        private static double Value_At(double[] table, int index)
+        {
+            if (index < 0 || index >= table.Length) return double.NaN;
+            return table[index];
         }
 
         private void Bypass_Change(object sender, RoutedEventArgs e)
@@ -156,6 +250,7 @@
             args.Attack_Num = Attack_Ctrl.Send_Num = Attack_Ctrl.Show_Num;
             // The new flag is also stored, so later Value_Change events carry it.
             args.Is_Bypass = Is_Bypass = Bypass_Btn.Send_Bool;
+            Fill_Values(args);
             RaiseEvent(args);
         }
 
